Every scene built with the kit gets exactly three lives. The life HUD helper hard-codes the count. A mini-game that should be easier or harder, such as five tries for the youngest players or a single life for a challenge round, cannot get a matching HUD. It has to build one by hand or remove children afterwards. The helper should take an optional number of lives. Without a number it should still give three, laid out as today. A count that makes no sense, zero or negative, should fail loudly rather than produce an empty HUD.

Today `Lives()` creates a `LifeHUD` object called "Lives" at (-8, 4.5) with no parent. Under it, a loop runs `for (int i = 0; i < 3; i++)` and makes a child named "Life" at local x `i * 0.6f`. The three is a literal in the loop condition and the 0.6 spacing is a literal in the position. The class summary states the same fact: every builder gets "three lives". A caller cannot ask for anything else. `LifeHUD` probably treats its child objects as the individual lives. So the only way to get four would be to call `Make("Life", hud.transform, ...)` in the scene builder itself, which duplicates the layout rule and has to know the spacing.

The natural fix is an optional parameter on `Lives`. The existing callers all call `Kit.Lives()` with no arguments and assign the result to a `lifeHUD`/`lifeHud` field. An optional `count` whose default is three keeps every one of them compiling and producing the same three children at the same positions. An overload would do the same thing with more surface, and the file already uses optional parameters on `Make`, `Clip` and `Effect`, so a default value fits the style.

I also want the two numbers named rather than left as bare literals. A public `DefaultLives` constant of 3 serves as the parameter's default, which C# allows because it is a compile-time constant. A `LifeSpacing` constant of 0.6f replaces the multiplier in the loop. Scene code that positions something next to the last life can then compute `count * LifeSpacing` instead of repeating 0.6. I keep the HUD position (-8, 4.5) as it is. Making that configurable is a separate concern, and nothing here asks for it.

The awkward edge is a count below one. With zero the loop would simply not run, and the game would get a HUD with no lives. That is almost certainly a mistake in the scene builder, and it would show up only later as odd game-over behaviour. A negative value behaves the same silently. I would rather throw `ArgumentOutOfRangeException` naming `count` and carrying the bad value. That needs `using System;` at the top. I checked the type names the file uses unqualified: `GameObject`, `Transform`, `Vector3`, `Component`, `Camera`, `AudioClip`, `ParticleSystem`, `SpriteRenderer`, `BoxCollider2D` and the EduUtils types. None of them clash with anything in `System`, and the file does not use `Object` or `Random` unqualified. I do not cap the upper end. A large count just runs further right, and that is the caller's layout choice.

The class-level summary says "three lives", which would become false as a blanket statement. It should say the kit makes a row of lives, three unless a count is given. The method also gets its own summary describing the layout and the default.

Two examples. `Kit.Lives()` today yields children at x 0, 0.6 and 1.2. With the new lines `count` is `DefaultLives`, which is 3, and `i * LifeSpacing` gives the same 0, 0.6 and 1.2. `Kit.Lives(5)` does not compile today. With the new lines it yields five "Life" children at 0, 0.6, 1.2, 1.8 and 2.4. `Kit.Lives(0)` throws before any GameObject is created, because the check comes before `Make<LifeHUD>`, so no stray "Lives" object is left in the scene.

A test should pin down several things: the default call still makes exactly three children with the old positions; an explicit count produces that many children spaced by `LifeSpacing`; and zero and a negative value throw `ArgumentOutOfRangeException` with the parameter name "count" and create no "Lives" object. The other helpers (`Clip`, `Effect`, `Sequence`, `Button`, `Camera`) are untouched, and their callers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -5,11 +6,18 @@
 namespace Scenes
 {
     /// <summary>
-    /// What every scene builder makes: objects placed under a parent, the main camera, three lives,
-    /// sound clips, particle effect prefabs and object sequences. No art: renderers have no sprite.
+    /// What every scene builder makes: objects placed under a parent, the main camera, a row of lives
+    /// (three unless a count is given), sound clips, particle effect prefabs and object sequences.
+    /// No art: renderers have no sprite.
     /// </summary>
     public static class Kit
     {
+        /// <summary>How many lives <see cref="Lives"/> gives when no count is asked for.</summary>
+        public const int DefaultLives = 3;
+
+        /// <summary>Horizontal distance between neighbouring life objects in the HUD.</summary>
+        public const float LifeSpacing = 0.6f;
+
         public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
         {
             var go = new GameObject(name);
@@ -38,11 +46,17 @@
             return camera;
         }
 
-        public static LifeHUD Lives()
+        /// <summary>
+        /// A LifeHUD at the top left with <paramref name="count"/> life objects laid out left to right,
+        /// <see cref="LifeSpacing"/> apart. Without a count it has <see cref="DefaultLives"/>.
+        /// </summary>
+        public static LifeHUD Lives(int count = DefaultLives)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A life HUD needs at least one life.");
             var hud = Make<LifeHUD>("Lives", null, -8, 4.5f);
-            for (int i = 0; i < 3; i++)
-                Make("Life", hud.transform, i * 0.6f, 0);
+            for (int i = 0; i < count; i++)
+                Make("Life", hud.transform, i * LifeSpacing, 0);
             return hud;
         }
 
